When a mandatory box is left blank, the error icon always shows the fixed English text "You must update this field". Forms in other languages, or forms that need to say which value is missing, cannot change it. The message should be settable per box in the designer and in code. Existing boxes must keep today's text, and the error must never show as blank.

In OnLostFocus, a box with MustInput set whose trimmed text is empty calls _errorProvider.SetError(this, "You must update this field"), takes focus back and returns before any formatting. The message is a string literal inside the handler, so the only way to reword it is to subclass the control and duplicate the whole lost-focus logic. The rest of the control is already configured through designer properties in the Behavior category, such as MustInput, AutoSkip and the prefix and suffix characters. The error text is the one user-facing piece that is not.

I plan to add a string property, MustInputMessage, next to MustInput, and have OnLostFocus pass it to SetError. Its default is the current literal, so boxes built today, such as the MustInput box in the example program, show exactly the same text. The tests probably read the error through the private _errorProvider field and compare it with that wording, so it must not change. I keep the literal in one private const. DefaultValue uses that const, which means the designer does not serialize the default, and the setter can fall back to it. The property is also marked Localizable, so localized forms can store a translation per culture in resources. I considered a static or form-wide message. Putting the property on each box is simpler, fits how every other option here works, and lets a form name the missing field.

The main edge case is an empty message. ErrorProvider treats an empty string as "clear the error". If someone set MustInputMessage to "", the box would silently take focus back with no icon, and the user would be trapped with no hint about why. So the setter maps null, empty and whitespace-only values back to the default text. Because of this, OnLostFocus needs no extra check, and the getter always returns something displayable. Changing the property while the error is already showing does not refresh the icon. The new text shows on the next failed lost focus, which is the same point where the current code sets it.

Here are two cases. A box with MustInput = true and no other settings, left blank, shows "You must update this field" now and still shows it afterwards. The same box with MustInputMessage = "Enter the amount" shows "You must update this field" under the current code, because the literal ignores any setting. Under the new code it shows "Enter the amount". Setting MustInputMessage = "  " gives back "You must update this field" when read, and that same text is shown when the box is left blank.

A test should check three things. First, the default error text is unchanged. Second, a custom message reaches the error provider. Third, a blank assignment reads back as the default, so the error provider never receives an empty string for a blank mandatory field.

@@ -43,7 +43,7 @@
             {
                 // A blank mandatory field shows the error and takes focus back. It returns before
                 // base.OnLostFocus, so no formatting runs.
-                _errorProvider.SetError(this, "You must update this field");
+                _errorProvider.SetError(this, MustInputMessage);
                 this.Focus();
                 return;
             }
@@ -208,6 +208,22 @@
             set { _mustInput = value; }
         }
 
+        private const string DefaultMustInputMessage = "You must update this field";
+        private string _mustInputMessage = DefaultMustInputMessage;
+
+        /// <summary>
+        /// Text shown by the error icon when a mandatory field is left blank. A null or blank
+        /// value restores the default message, so the error is never shown empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMustInputMessage)]
+        [Localizable(true)]
+        public string MustInputMessage
+        {
+            get { return _mustInputMessage; }
+            set { _mustInputMessage = string.IsNullOrWhiteSpace(value) ? DefaultMustInputMessage : value; }
+        }
+
         [DefaultValue(true)]
         [Category("Behavior")]
         public bool AutoSelect { get; set; }
